In each of the subgrup14 to subgrup17 handlers, the step that gathers a linked subgroup's car entries without repeats is written out in full, with the check for existing entries and the separator handling squeezed into one dense expression. Any correction has to be made four times and is easy to get wrong. We want that rule stated once, readably, with every car list keeping the same entries in the same order.

Each of the four handlers, on reaching a grupuri_subgrupuri row that belongs to the selected group, walks subgrupuri_masini and extends aux with the entries linked to that row's subgroup id. The walk is identical in all four. Only the grup box that supplies the ggdd index differs, and that sits in the condition outside the walk. The appending statement does three jobs at once: it tests whether aux already holds the entry, decides whether a tab is needed, and adds an empty string when there is nothing to append. The explanation of why aux is wrapped in tabs stands beside only the subgrup14 copy.

I want a single private method, AddSubgroupCars, that takes the list gathered so far and a subgroup id and returns the extended list. Each handler then assigns the result back to aux. Neither input depends on which box is being handled, so the method needs no ComboBox parameter and the group check stays where it is. Folding the handlers together entirely would remove more repetition, but it would put box selection and refilling into the same change. The gathering step is the densest repeated part and can move without touching either.

I also consider replacing the tab-joined string with a real collection. That looks tidier, but it is not strictly equivalent. Splitting an empty aux yields one empty string, so a group with no linked cars currently gets a blank item, and a list that starts empty would drop it. An entry with empty text is treated specially too: while aux is empty the containment test already succeeds, so nothing is appended. Keeping the string and the same test preserves both results, and the Split after the loop can stay as it is.

Take aux as "A\tB" and a subgroup linked to B and then C. Today B is found inside "\tA\tB\t" and contributes nothing, while C is appended after a tab, giving "A\tB\tC". The new method receives "A\tB", skips B and returns the same "A\tB\tC". With aux holding only "AB" and a linked entry "A", the wrapped text "\tAB\t" does not contain "\tA\t", so both forms produce "AB\tA". Whole entries are compared, never fragments.

The subgroup id must be compared before the car text is read, because the present loop touches column 1 only on matching rows; reading it earlier could fail on a row that has no second column. The explanation of the tab wrapping belongs with the method, reworded for its parameter. A test should pin down first-seen order across two subgroups sharing a car, a name that is a prefix of another, and a group with no linked cars, and it should run for all four boxes, since each handler must pass its own aux and store the result.

@@ -51,6 +51,26 @@
     private System.Windows.Forms.ComboBox grup17;
 
     /// <summary>
+    /// Appends to the tab-joined list cars the entries linked to subgroup_id, skipping those it
+    /// already holds, and returns the result.
+    /// </summary>
+    private string AddSubgroupCars(string cars, string subgroup_id)
+    {
+        for (int i = 0; i < subgrupuri_masini.Items.Count; i++)
+        {
+            if (subgrupuri_masini.Items[i].SubItems[0].Text != subgroup_id)
+                continue;
+            string car = subgrupuri_masini.Items[i].SubItems[1].Text;
+            // Wrapping cars in tabs makes Contains compare whole entries. With cars "A\tB",
+            // candidate "B" matches "\tB\t" and is skipped, while "C" gives "A\tB\tC". The first
+            // entry gets no leading tab because cars is still empty.
+            if (!("\t" + cars + "\t").Contains("\t" + car + "\t"))
+                cars += (cars.Length > 0 ? "\t" : "") + car;
+        }
+        return cars;
+    }
+
+    /// <summary>
     /// An empty subgrup text leaves car14 as it is, so clearing the subgrup box does not wipe the
     /// current car list.
     /// </summary>
@@ -89,13 +109,7 @@
                     {
                         if (grupuri_subgrupuri.Items[row].SubItems[0].Text == ggdd[grup14.SelectedIndex].Split(';')[0])
                         {
-                            // Wrapping aux in tabs makes Contains compare whole entries. With aux
-                            // "A\tB", candidate "B" matches "\tB\t" and is skipped, while "C" is
-                            // appended with a leading tab, giving "A\tB\tC". The first entry gets
-                            // no leading tab because aux is still empty.
-                            for (sub = 0; sub < subgrupuri_masini.Items.Count; sub++)
-                                if (subgrupuri_masini.Items[sub].SubItems[0].Text == grupuri_subgrupuri.Items[row].SubItems[1].Text)
-                                    aux += (!("\t" + aux + "\t").Contains("\t" + subgrupuri_masini.Items[sub].SubItems[1].Text + "\t") ? (aux.Length > 0 ? "\t" : "") + subgrupuri_masini.Items[sub].SubItems[1].Text : "");
+                            aux = AddSubgroupCars(aux, grupuri_subgrupuri.Items[row].SubItems[1].Text);
                         }
                     }
                     // Splits the tab-joined string back into one item per entry, in the order each
@@ -176,9 +190,7 @@
                         {
                             // aux starts empty on each call, so entries from an earlier selection
                             // cannot reach the new list.
-                            for (sub = 0; sub < subgrupuri_masini.Items.Count; sub++)
-                                if (subgrupuri_masini.Items[sub].SubItems[0].Text == grupuri_subgrupuri.Items[row].SubItems[1].Text)
-                                    aux += (!("\t" + aux + "\t").Contains("\t" + subgrupuri_masini.Items[sub].SubItems[1].Text + "\t") ? (aux.Length > 0 ? "\t" : "") + subgrupuri_masini.Items[sub].SubItems[1].Text : "");
+                            aux = AddSubgroupCars(aux, grupuri_subgrupuri.Items[row].SubItems[1].Text);
                         }
                     }
                     car_list = aux.Split('\t');
@@ -247,9 +259,7 @@
                         // exactly, including case and surrounding spaces.
                         if (grupuri_subgrupuri.Items[row].SubItems[0].Text == ggdd[grup16.SelectedIndex].Split(';')[0])
                         {
-                            for (sub = 0; sub < subgrupuri_masini.Items.Count; sub++)
-                                if (subgrupuri_masini.Items[sub].SubItems[0].Text == grupuri_subgrupuri.Items[row].SubItems[1].Text)
-                                    aux += (!("\t" + aux + "\t").Contains("\t" + subgrupuri_masini.Items[sub].SubItems[1].Text + "\t") ? (aux.Length > 0 ? "\t" : "") + subgrupuri_masini.Items[sub].SubItems[1].Text : "");
+                            aux = AddSubgroupCars(aux, grupuri_subgrupuri.Items[row].SubItems[1].Text);
                         }
                     }
                     car_list = aux.Split('\t');
@@ -321,9 +331,7 @@
                         // to a position in ggdd.
                         if (grupuri_subgrupuri.Items[row].SubItems[0].Text == ggdd[grup17.SelectedIndex].Split(';')[0])
                         {
-                            for (sub = 0; sub < subgrupuri_masini.Items.Count; sub++)
-                                if (subgrupuri_masini.Items[sub].SubItems[0].Text == grupuri_subgrupuri.Items[row].SubItems[1].Text)
-                                    aux += (!("\t" + aux + "\t").Contains("\t" + subgrupuri_masini.Items[sub].SubItems[1].Text + "\t") ? (aux.Length > 0 ? "\t" : "") + subgrupuri_masini.Items[sub].SubItems[1].Text : "");
+                            aux = AddSubgroupCars(aux, grupuri_subgrupuri.Items[row].SubItems[1].Text);
                         }
                     }
                     car_list = aux.Split('\t');
